Several tests capture what a call logs while keeping the call's result, and each one spells this out by hand. It declares a variable with a placeholder value and assigns it inside the lambda given to Host.Log. The placeholder differs from test to test: null, false, or a string marker. Only the loader test and the empty-gesture check are written so that a call that never returned could not pass. Elsewhere the placeholder can equal the expected answer. I want one shared way to run a call under the log capture that fails whenever the call does not return.

Six tests share the same shape. A local is declared with a starting value, then Host.Log is given a lambda that assigns the call's result to that local, and the test checks both the local and the returned log text. This happens in the empty-gesture part of Gesture_EveryFactory_OneFramePerTimeInOrderThenAReset, in the three mapper tests, in Json_MissingOrNullFile_LoggedEmptyOrDefault and in Helpers_FileAndDirectoryExists_MissingLoggedUnlessAskedNot. Each copy is two or three lines of ceremony around a single call.

The starting values differ, and so does how much they prove. The loader test uses the string "unset" on purpose, and its comment says why: a null result then shows the loader really returned null. The gesture check gets the same guarantee by accident, because g already holds a built gesture before the empty build runs. The helpers test starts found at false, though, and for the "missing" rows false is exactly the expected answer. If FileExists or DirectoryExists threw, and the throw probably ends up in the log text rather than escaping, the test would still read false and pass. The mapper tests start at null and expect non-null values, so they happen to be safe, but only because of what they expect.

What I want is one helper that runs a function under Host.Log and hands back both the result and the log. It should also record whether the function actually returned, and fail the test if it did not. Then no test depends on picking a starting value that cannot match its expected answer. The guarantee the loader test builds by hand comes for free everywhere.

The helper takes a Func of T and returns a tuple of the result and the log. Inside, it keeps a result initialised to default and a returned flag set to false. It calls Host.Log with a block lambda that assigns the result and then sets the flag, asserts the flag with a short message, and returns the pair. Returning a tuple lets call sites deconstruct straight into the names they use today, so nothing after the call changes.

I thought about keeping the marker approach and just making every placeholder a sentinel. That does not work for value types: a bool has no third value to mark "not assigned". Changing each local to a nullable type would fix it, but it would spread the same workaround across every site. The flag inside one helper is smaller and also covers types that are added later.

I also thought about letting the helper take the expected log text and assert it, since most callers go on to call AssertLogged or Assert.Contains. But the callers check the log in different ways. The shipped-map test wants an exact empty string, the gesture test wants a name contained in the log, and the loader test wants an exception or file name contained in it. Merging those would need more parameters than it saves. The helper stays about capture only, and the existing assertions stay exactly as they are.

The call sites become a deconstruction. In the mapper, loader and helpers tests, var (frame, log) and similar declare both names at once. The gesture test already has g in scope, so it uses the mixed form, with g assigned and string log declared in the same tuple. The file already relies on features from C# 10 onward, such as the file-scoped namespace, so that form is available.

The loader call needs care. The conditional chooses between a List of Cue and a Cue, which share no type, and the old code only compiled because the target was object. Inside a lambda, T has to be given explicitly as object. I also cast the first branch to object so the conditional has a natural type and does not rely on target typing through the lambda's return. The comment about the non-null marker is no longer true once the marker is gone, so I replace it with one that says the helper is what guarantees the loader returned.

Here is how one row behaves. Take the helpers row (true, "missing.json", false, null). Today found starts false, FileExists should return false, and the log should be empty. If FileExists instead threw and the throw landed in the log, found would still be false and the equality check would pass. AssertLogged with null would then fail on the non-empty log, but only by luck of that row. Under the new lines the flag stays false and the test fails at once with "the call did not return", whatever the log holds. When FileExists returns normally, found is false, the flag is true, and the test behaves exactly as before.

Now the loader row with list true and content "null". Today result starts as "unset", LoadJsonList returns an empty list, the cast succeeds and Assert.Empty passes. Under the new lines result arrives as that same empty list, typed object, the flag is set, and the same cast and Assert.Empty run. Its log still has to contain "Cannot load definition file <data/cue_null_list.json>". For the object rows, Assert.Null now rests on the flag rather than on the marker, which is an equal guarantee.

No check is dropped or loosened. Every assertion after each call reads the same names with the same values. The only new failure mode is a call that does not return. That was already impossible in the loader and gesture tests, and in the mapper tests it would also have failed, through a null result. In the helpers test it now fails as well.

The test that would pin this down is the helper's own contract: a function that throws inside the capture must fail, not yield default. The six callers exercise the passing path in every row, so any mistake in the helper, such as forgetting to set the flag, would show up at once across the mapper, loader and helpers theories. The save and texture tests also use Host.Log, but their lambdas produce no result, so they keep calling it directly.

@@ -80,6 +80,20 @@
         if (expected == null) Assert.Equal("", log); else Assert.Contains(expected, log);
     }
 
+    /// <summary>
+    /// Runs the call while the log is captured and gives back its result with the log text. The
+    /// call must return: if it throws and the throw ends up in the log instead of escaping, the
+    /// test fails here rather than reading a default result as the call's answer.
+    /// </summary>
+    private static (T result, string log) Logged<T>(Func<T> call)
+    {
+        T result = default;
+        bool returned = false;
+        string log = Host.Log(() => { result = call(); returned = true; });
+        Assert.True(returned, "the call did not return");
+        return (result, log);
+    }
+
     // ---- 21. Gestures ----
 
     [Fact]
@@ -133,7 +147,7 @@
         // Only the factories listed in NotResetting end with reset false.
         Assert.Equal(("default", !NotResetting.Split(' ').Contains(factory)), (g.frames.Last().texture, g.frames.Last().@params["reset"]));
 
-        string log = Host.Log(() => g = Build(factory, new Track(), new Audio(), new Textures(), new Leds(), "empty_gesture"));
+        (g, string log) = Logged(() => Build(factory, new Track(), new Audio(), new Textures(), new Leds(), "empty_gesture"));
         Assert.Null(g); // no frames at all: null, and the name logged
         Assert.Contains("empty_gesture", log);
     }
@@ -271,8 +285,7 @@
         // another test.
         typeof(BlendShapeMapper).GetField("blendshapesMap", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         // The map loads afresh through JsonDataLoader.LoadJsonObject from Resources/data/BlendShapeMap.json (job 23's real input).
-        Dictionary<string, object> frame = null;
-        string log = Host.Log(() => frame = BlendShapeMapper.BuildBlendShapeDictionary(
+        var (frame, log) = Logged(() => BlendShapeMapper.BuildBlendShapeDictionary(
             Shapes("peldafen_ModifierBlink=80;peldafen_BrowsUp=50;Tilt=-10;peldafen_JawOpen=100")));
 
         // A blink of 80 goes to both eyes as 0.8, neck tilt stays at -10, and a jaw of 100 gives
@@ -297,8 +310,7 @@
     public void Mapper_UnplacedShapesKeptRawAndLogged(string input, string expected, string logged)
     {
         Host.NewScene();
-        Dictionary<string, object> frame = null;
-        string log = Host.Log(() => frame = BlendShapeMapper.BuildBlendShapeDictionary(Shapes(input)));
+        var (frame, log) = Logged(() => BlendShapeMapper.BuildBlendShapeDictionary(Shapes(input)));
         Assert.Equal(Shapes(expected).ToDictionary(p => p.Key, p => (object)p.Value), frame);
         AssertLogged(logged, log);
     }
@@ -312,8 +324,7 @@
     public void Mapper_MapBlendShape_UnknownLoggedAndKept(string name, string expected, string logged)
     {
         Host.NewScene();
-        string mapped = null;
-        string log = Host.Log(() => mapped = BlendShapeMapper.MapBlendShape(name));
+        var (mapped, log) = Logged(() => BlendShapeMapper.MapBlendShape(name));
         Assert.Equal(expected, mapped);
         AssertLogged(logged, log);
     }
@@ -346,9 +357,8 @@
         using var data = new TempDataPath();
         string file = "cue_" + (content == null ? "missing" : "null") + (list ? "_list" : "_object");
         if (content != null) File.WriteAllText(Directory.CreateDirectory(data.Path + "/Resources/data").FullName + "/" + file + ".json", content);
-        // A non-null marker, so a null result proves the loader returned null.
-        object result = "unset";
-        string log = Host.Log(() => result = list ? JsonDataLoader.LoadJsonList<Cue>(file) : JsonDataLoader.LoadJsonObject<Cue>(file));
+        // Logged fails unless the loader returns, so a null result is the loader's own answer.
+        var (result, log) = Logged<object>(() => list ? (object)JsonDataLoader.LoadJsonList<Cue>(file) : JsonDataLoader.LoadJsonObject<Cue>(file));
         if (list) Assert.Empty((List<Cue>)result); else Assert.Null(result);
         Assert.Contains(logged, log);
     }
@@ -437,8 +447,7 @@
         // The first two rows need BlendShapeMap.json and the data folder itself to exist under
         // dataPath.
         string path = Application.dataPath + "/Resources/data/" + name;
-        bool found = false;
-        string log = Host.Log(() => found = file ? Helpers.FileExists(path, logError) : Helpers.DirectoryExists(path, logError));
+        var (found, log) = Logged(() => file ? Helpers.FileExists(path, logError) : Helpers.DirectoryExists(path, logError));
         // Only names starting with "missing" are expected to be absent.
         Assert.Equal(!name.StartsWith("missing"), found);
         AssertLogged(logged == null ? null : logged + path, log);
